Commands can only be reached today by referencing their static fields in code or in XAML markup. Code that only has a command's name as text cannot turn it into the command without reflection or a hand-written switch. That includes saved keyboard-shortcut customisations and settings screens that list the grid's commands. We want a supported way to resolve a command from its name, using `DataPresenterCommands.GetCommand("CellNext")`, and to enumerate every command the class declares in a stable order. The existing command fields and their behaviour stay exactly as they are.

The class declares 71 public static readonly RoutedCommand fields. The static constructor assigns each one, and most are built as IGRoutedCommand with a name string equal to the field name. The exceptions are Cut, Copy, Paste, Undo and Redo, which are the shared ApplicationCommands instances. After that the constructor hands off to Initialize(GetCommandWrappers()). The only public static entry points are the fields themselves and LoadCommands, which exists only to trigger the static constructor. Nothing in the class answers "which command is called X?" or "what commands are there?".

That is a real gap for a command registry. An application that lets users remap keys has to persist which command each shortcut targets, and the natural thing to store is the name. The comment on the static constructor already promises that every name string matches its field name, so the class is organised around names, yet it never exposes them as a way in. Today a caller would have to reflect over the public static fields or keep its own switch of 71 cases, which drifts as soon as a command is added.

I want two public members. A static GetCommand(string) returns the matching RoutedCommand or null when there is none. A static AllCommands returns a read-only list of every command in declaration order. Both are static because the fields are static and the static constructor is the one place they are created. Calling either one is a use of the type, so the static constructor is guaranteed to have run first. No LoadCommands call is needed.

For storage I add two private static readonly fields with initializers: a Dictionary<string, RoutedCommand> keyed with StringComparer.Ordinal, and a List<RoutedCommand>. Static field initializers run before the body of the static constructor. Both collections therefore exist by the time the constructor fills them, even though they are declared in a different region from the command fields. After the constructor finishes they are only read. Concurrent lookups from several threads are safe because Dictionary and List tolerate any number of readers with no writer.

The code suggests three ways to fill them. The first is to wrap every assignment in the constructor with a registering call. That touches all 71 assignment lines and mixes registration into lines whose numeric arguments are annotated carefully. The second is reflection over the public static fields. That is automatic, but it puts a reflection pass into a static constructor that runs during control startup, and field order from reflection is not something I want AllCommands to depend on. The third is one explicit call to a private helper, RegisterCommands, with an array of the fields, placed after the last assignment and before Initialize. I take the third. It is one visible block, it keeps declaration order exactly, and it costs nothing beyond a loop.

The weakness of the explicit list is that someone can add a command field and forget the list. To keep that visible, I extend the constructor's summary, which already tells maintainers to keep names and fields in step, so it also says to add the field to the RegisterCommands list. The block itself carries a comment saying that a command left out can still be used through its field but cannot be found by name. A test should pin this down. It should collect every public static RoutedCommand field of the class by reflection, compare the set with AllCommands, and assert that each field's Name equals the field name. That test turns the existing "keep both in step" comment into something checked.

RegisterCommands keys each command by its own Name property rather than by a separately passed string, so the name exists in only one place. For the IGRoutedCommand instances this relies on the IGRoutedCommand constructor passing its first argument through to RoutedCommand's name. That is almost certainly so, but it is worth confirming in the test. For the five ApplicationCommands entries the WPF names are "Cut", "Copy", "Paste", "Undo" and "Redo", which match the field names here. GetCommand("Copy") therefore returns ApplicationCommands.Copy, the very object stored in DataPresenterCommands.Copy. That is the right answer: a binding registered for one is a binding for the other.

The helper rejects a duplicate name with an InvalidOperationException naming the command. Dictionary.Add would also throw, but its message does not say which command collided. Because this happens inside the static constructor, the caller sees a TypeInitializationException on first use of the class, with the duplicate name in the inner exception. That is loud, which is what I want for a programming error. Today the names are all distinct, so it never fires.

I choose an ordinal, case-sensitive match on purpose. The names are identifiers, and the existing comment ties them to field names, which are case-sensitive. Case-insensitive matching would invite stored settings with inconsistent casing that happen to work. GetCommand("CellNext") returns the CellNext field, while GetCommand("cellnext") returns null. A null argument returns null rather than letting the dictionary throw ArgumentNullException. That fits a "find or null" member, and callers reading names from settings can treat missing and unknown the same way.

AllCommands is typed as IList<RoutedCommand> and returns the list wrapped with AsReadOnly. Callers can index and count but cannot add or remove. For the current fields it has Count 71, with ClearAllSelected at index 0, ExpandRecord at 1, and CancelExport last at 70. The wrapper is cheap, so I create it per call rather than keep another field.

Two imports are needed: System for StringComparer and InvalidOperationException, and System.Collections.Generic for Dictionary, List and IList. The class-level remarks gain a short paragraph saying commands can also be reached by name and enumerated. That is where a reader of the public documentation looks first.

Existing callers are unaffected. DataPresenterBase reaches the singleton through DataPresenterCommands.Instance, and XamDataGrid calls LoadCommands. Neither changes, and neither sees different commands. The registration call sits just above the existing "call this last" comment, so Initialize(GetCommandWrappers()) still runs after every command exists, and that comment stays true. ProcessKeyboardInput, CreateGestureCombinations and AddGesture are untouched. The only observable differences are the two new public members and, in a broken future state, a clear failure on a duplicate name instead of silent ambiguity.

Beyond the reflection comparison, a test should check a few values. GetCommand("CancelExport") is the same instance as DataPresenterCommands.CancelExport. GetCommand("Copy") is ApplicationCommands.Copy. An unknown name, the wrong casing and null all give null. Casting AllCommands to IList<RoutedCommand> and calling Add throws NotSupportedException.

@@ -1,4 +1,6 @@
 using Infragistics.Windows.Commands;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 
@@ -12,6 +14,8 @@
     /// <remarks>
     /// <para class="body">The declaration for this class lists all of the commands which correspond to some 
     /// user interface action of the control that hosts a <see cref="DataPresenterBase"/>versioned editor control.</para>
+    /// <para class="body">A command can also be looked up from its name with <see cref="GetCommand"/>, and every command
+    /// declared here can be enumerated in declaration order through <see cref="AllCommands"/>.</para>
     /// </remarks>
     /// <seealso cref="DataPresenterBase"/>
     /// <seealso cref="DataPresenterCommands"/>
@@ -101,6 +105,17 @@
         /// </summary>
         private static DataPresenterCommands g_instance;
 
+        /// <summary>
+        /// Every command keyed by its Name, compared ordinally. Filled once by RegisterCommands in the
+        /// static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedCommand> g_commandsByName = new Dictionary<string, RoutedCommand>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every command in declaration order. Backs AllCommands.
+        /// </summary>
+        private static readonly List<RoutedCommand> g_commandList = new List<RoutedCommand>();
+
         #endregion // Private Members
 
         #region Commands
@@ -188,7 +203,8 @@
         /// <summary>
         /// The CLR runs this once per AppDomain, on first use of the type. Every name string
         /// matches its field name and every owner type is this class, so keep both in step when
-        /// adding a command.
+        /// adding a command. Also add the new field to the RegisterCommands list at the end of
+        /// this constructor, or GetCommand and AllCommands will not find it.
         /// </summary>
         static DataPresenterCommands()
         {
@@ -296,6 +312,30 @@
 
             CancelExport = new IGRoutedCommand("CancelExport", typeof(DataPresenterCommands), 0, 1073741824);
 
+            // Every command field is listed here, in declaration order, so that GetCommand and
+            // AllCommands can find it. A command left out of this list can still be used through
+            // its field but cannot be looked up by name.
+            RegisterCommands(new RoutedCommand[]
+            {
+                ClearAllSelected, ExpandRecord, CollapseRecord,
+                StartEditMode, EndEditModeAndDiscardChanges, EndEditModeAndAcceptChanges, EndEditModeAndCommitRecord,
+                CommitChangesToActiveRecord, DiscardChangesToActiveRecord, CommitChangesToAllRecords, DiscardChangesToAllRecords,
+                CellAbove, CellBelow, CellLeft, CellRight, CellNext, CellPrevious, CellNextByTab, CellPreviousByTab,
+                CellFirstInRecord, CellLastInRecord, CellFirstDisplayed, CellLastDisplayed, CellFirstOverall, CellLastOverall,
+                CellPageAbove, CellPageBelow, CellPageLeft, CellPageRight, FlipOrientation,
+                RecordAbove, RecordBelow, RecordLeft, RecordRight, RecordNext, RecordPrevious,
+                RecordFirstDisplayed, RecordLastDisplayed, RecordFirstOverall, RecordLastOverall,
+                RecordPageAbove, RecordPageBelow, RecordPageLeft, RecordPageRight,
+                ShowCrossFieldRecordFilters, ShowFieldChooser,
+                ToggleActiveCellSelectionState, ToggleActiveRecordSelectionState, DeleteSelectedDataRecords,
+                ToggleFilterOperatorDropDown, ClearActiveCellFilters, ClearActiveRecordCellFilters,
+                FixFieldNear, FixFieldFar, UnfixField, FixRecordTop, FixRecordBottom, UnfixRecord,
+                Cut, Copy, Paste, Undo, Redo, ClearCellContents,
+                ClearCrossFieldRecordFilters, ToggleFieldGroupIsCollapsed, ToggleRecordIsExpanded,
+                AutoSizeField, ToggleCardCollapsedState, ToggleEmptyCardCellsCollapsedState,
+                CancelExport
+            });
+
             // call this last since it will require the preceding lines to have been called
             DataPresenterCommands.Initialize(GetCommandWrappers());
         }
@@ -314,6 +354,40 @@
             // static constructor will execute
         } 
         #endregion // LoadCommands
+
+            #region GetCommand
+
+        /// <summary>
+        /// Returns the command whose name matches <paramref name="name"/>, or null if there is none.
+        /// </summary>
+        /// <param name="name">The name of the command, for example "CellNext".</param>
+        /// <returns>The matching command, or null when <paramref name="name"/> is null or unknown.</returns>
+        /// <remarks>
+        /// <para class="body">The match is ordinal and case-sensitive against the command's Name, which for every
+        /// command declared by this class equals its field name. Cut, Copy, Paste, Undo and Redo return the shared
+        /// ApplicationCommands instances.</para>
+        /// </remarks>
+        public static RoutedCommand GetCommand(string name)
+        {
+            if (name == null)
+                return null;
+
+            RoutedCommand command;
+            g_commandsByName.TryGetValue(name, out command);
+            return command;
+        }
+            #endregion // GetCommand
+
+            #region AllCommands
+
+        /// <summary>
+        /// Returns a read-only list of every command declared by this class, in declaration order.
+        /// </summary>
+        public static IList<RoutedCommand> AllCommands
+        {
+            get { return g_commandList.AsReadOnly(); }
+        }
+            #endregion // AllCommands
 
         #endregion // Public Members
 
@@ -419,6 +493,25 @@
         }
             #endregion // AddGesture
 
+            #region RegisterCommands
+        /// <summary>
+        /// Records each command in the given order and indexes it by its Name so that GetCommand
+        /// and AllCommands can find it. A repeated name throws, which surfaces as a
+        /// TypeInitializationException on first use of the class.
+        /// </summary>
+        private static void RegisterCommands(RoutedCommand[] commands)
+        {
+            foreach (RoutedCommand command in commands)
+            {
+                if (g_commandsByName.ContainsKey(command.Name))
+                    throw new InvalidOperationException("Duplicate command name: " + command.Name);
+
+                g_commandsByName.Add(command.Name, command);
+                g_commandList.Add(command);
+            }
+        }
+            #endregion // RegisterCommands
+
         #endregion //Private Members
     }
     #endregion // DataPresenterCommands
